The intelligence window shows the date of a country's report but gives no hint of how old it is. A player deciding whether to send another spy has to compare that date with the in-game calendar in their head. Wherever the window shows a report date, it should also say how many days ago that was, reckoned from the date displayed. A report from the current game day should read as today. A date later than the current day should get no age. Wording follows the system language, Korean or English, and the date itself stays formatted as it is.

The intelligence window fills L_IntelReportDate in three places, and each of them writes a bare calendar date. SpyButtonClicked builds day, month and year from dt plus dt_Count days. A second view builds the text from dt alone, and the refresh that runs on an already open window does the same. None of them relates the date to the present day of the game, so the player is left to do that subtraction, although the age of a report is what tells them whether its stability figure can still be trusted.

What I want is a short suffix after the date, computed in one place and attached in all three. A private helper that takes a date and returns the suffix fits best, because the wording depends on the system language and on a few day counts, and three copies of those branches would soon drift apart. The call sites then stay at one statement each, appending to the label once the date has been written.

The helper takes the date as an argument instead of a country code, and that matters here. The view in SpyButtonClicked adds dt_Count to the stored date while the other two do not, so the same country can show different dates. If the helper read dt itself, the first view could print one date and an age that belongs to another. Passing exactly the date that was just printed keeps the two halves of the label in agreement. I leave the dt_Count difference alone, since changing which date appears is a separate question.

For the current day I use CalenderDate advanced by CalenderCount days. That is probably also how a returning spy stamps its report, which would make a new report come out at zero days; I still have to check that the pair holds together after a saved game is loaded. Both sides are cut to whole dates before subtracting, so a time of day on either one cannot turn yesterday into today.

Take a game day of 20 March 2015 and a stored dt of 8 March 2015 with dt_Count at 0. On an English system the label reads 8/3/2015 now and will read 8/3/2015 (12 days ago). With dt_Count at 5, the view in SpyButtonClicked prints 13/3/2015 now and will print 13/3/2015 (7 days ago), while a view using dt alone keeps 8/3/2015 and says 12 days. Each age is right for the date beside it.

The small counts need their own care. Zero days reads as today, and in English a single day has to be 1 day ago rather than 1 days ago; Korean needs no plural form. A negative count means the report lies ahead of the calendar, which should not happen in normal play but could follow from mismatched dates. Calling such a report today would vouch for a freshness nobody can confirm, so the helper returns an empty string and the label shows only the date, as it does now.

The suffix is worked out when the label is written, so it does not tick forward while the window simply stays open. I accept that: the date text is also written only at those moments, and a repeating refresh would be a lot of machinery for a figure that is corrected on the next opening. The label does get longer, so its width in the scene has to be checked against the longest Korean and English forms, because the layout may wrap or shrink the text.

A test should fix the calendar and pin the suffix for a report from the same day, one day old, twelve days old and one day ahead, in both languages. It should also open SpyButtonClicked with a non-zero dt_Count and confirm that the age is counted from the printed date and not from dt. Finally, the date portion before the suffix should match today's text character for character in all three places.

@@ -419,6 +419,33 @@
 		}
 		OBJintelligenceWindow.SetActive(false);
 	}
+	// 보고 날짜가 며칠 전인지 알려주는 문구
+	private string GetIntelligenceAgeText(DateTime reportDate){
+		// Returns a suffix for the report date label, e.g. " (12 days ago)". The caller passes the
+		// date it has just shown, so the age always belongs to the date beside it.
+		// Both dates are cut to whole days so that a time of day cannot shift the count.
+		DateTime today = CalenderDate.AddDays(CalenderCount).Date;
+		int days = (today - reportDate.Date).Days;
+		// A report dated after the current day gets no age rather than a misleading one.
+		if(days < 0){
+			return "";
+		}
+		if(Application.systemLanguage == SystemLanguage.Korean){
+			if(days == 0){
+				return " (오늘)";
+			}else{
+				return " (" + days + "일 전)";
+			}
+		}else{
+			if(days == 0){
+				return " (today)";
+			}else if(days == 1){
+				return " (1 day ago)";
+			}else{
+				return " (" + days + " days ago)";
+			}
+		}
+	}
 	// 스파이 결과창 국가 선택 (전체보기)
 	public void SpyButtonClicked(int cCode){
 		// Unlike QuickSpyButtonClicked, this leaves lastClickedSpyCode as it was.
@@ -431,6 +458,9 @@
 		
 			// Date is the stored date plus dt_Count days, always day first.
 			L_IntelReportDate.text = listIntelligence[cCode].dt.AddDays(listIntelligence[cCode].dt_Count).Day + "/" + listIntelligence[cCode].dt.AddDays(listIntelligence[cCode].dt_Count).Month + "/" + listIntelligence[cCode].dt.AddDays(listIntelligence[cCode].dt_Count).Year;
+			
+			// The age counts from the same date as shown, dt_Count included.
+			L_IntelReportDate.text += GetIntelligenceAgeText(listIntelligence[cCode].dt.AddDays(listIntelligence[cCode].dt_Count));
 			
 		// Stability maps 0.75 to 0% and 1.0 to 100%: 0.9 gives 0.15*400 = 60.0%; values under 0.75
 		// come out negative here.
@@ -468,6 +498,8 @@
 		}else{
 			L_IntelReportDate.text = listIntelligence[cCode].dt.Day + "/" + listIntelligence[cCode].dt.Month + "/" + listIntelligence[cCode].dt.Year;
 		}	
+		// The age counts from the stored date, since that is the date shown here.
+		L_IntelReportDate.text += GetIntelligenceAgeText(listIntelligence[cCode].dt);
 		L_IntelStability.text = ((listIntelligence[cCode].countryStability - 0.75f) * 400).ToString("N1") + "%";
 		if(spyStatus[cCode] == 0){
 			OBJintelSendSpyButton.SetActive(true);
@@ -528,6 +560,9 @@
 			}else{
 				L_IntelReportDate.text = listIntelligence[cCode].dt.Day + "/" + listIntelligence[cCode].dt.Month + "/" + listIntelligence[cCode].dt.Year;
 			}	
+			// The refreshed date gets its age as well, so the suffix doesn't vanish on an open
+			// window.
+			L_IntelReportDate.text += GetIntelligenceAgeText(listIntelligence[cCode].dt);
 			// Stability under 0.75 is shown as 0.0% here rather than as a negative percentage.
 			if(listIntelligence[cCode].countryStability < 0.75f){
 				L_IntelStability.text = "0.0%";
